The save commands in the recipe view spell out the same sequence three times. Save and SaveAll are identical, and SaveAs differs only in how the document is written and in keeping the undo history. A change to the error check or the saved notification has to be repeated in every copy, and one is easily missed. We want that sequence to exist once, with all three commands behaving exactly as they do now, including which of them clear the undo history. UpdateData, which each save runs first, should also handle its temporary stream more simply, with the same stored content.

MenuCommand handles Save, SaveAll and SaveAs in three separate blocks. Each asks recipeErrors whether the recipe may be saved, calls UpdateData, writes the document, raises savedHandlers if anyone is subscribed, and returns. The Save and SaveAll blocks contain the same statements in the same order, and the comment above SaveAll even says it behaves the same as Save. The SaveAs block differs in two points only: it calls Document.SaveAs instead of Document.Save, and it leaves undoHistory alone.

The trouble is that nothing ties the copies together. If the saved notification has to move, or another step must run before the write, someone has to find three places and keep them in step. The SaveAs block is the likeliest to be forgotten, because it sits apart from the other two, after the export, undo and redo commands. The one deliberate difference, the undo history, is also hard to spot among all the repeated lines.

I want one block that accepts all three command strings, with a local saveAs flag marking the two points where they diverge. The flag picks the write method and decides whether the history is cleared. I considered a helper method that takes the write step as a delegate and reports whether the save went through, but that hides a short, linear sequence behind a callback and still leaves the history decision to each caller. With only one real variation, two small conditions in a single block are easier to read, and the matching stays in the same style of string comparisons as the rest of the method.

Order matters here, so I keep it: error check, UpdateData, write, notification, then the history. UpdateData has to come before either kind of write so that the document holds the current editor content. Clearing the history after the notification also means that if a saved handler throws, the history survives, as it does today. Handling SaveAs earlier in the method changes nothing, because the comparisons are exact and mutually exclusive, and every matching block returns.

UpdateData belongs to the same path, and its stream handling is more roundabout than it needs to be. The variable ms is declared as null ahead of the empty-path return, assigned only after the TextRange is built, and then both closed and disposed, although either call alone releases a MemoryStream. Declaring it in a using statement where it is needed says the same thing in one place. The range is still saved as XAML and decoded with Encoding.Default into SmartContent, so the stored text is the same. The only difference is that the stream is now also released if serialization throws; the exception still propagates.

Take "SaveAll" with recipeErrors returning true. Today its own block runs UpdateData, calls Document.Save, raises savedHandlers and clears undoHistory. In the shared block saveAs is false, so the same four steps happen in the same order. For "SaveAs" under the same condition, today's block calls Document.SaveAs and leaves the history intact; with the flag true, the shared block takes the SaveAs branch and skips the clear. If recipeErrors returns false, all three commands return without writing, before and after.

The command strings are a contract I must not touch. RecipeDock passes its cmd straight through to MenuCommand, so the three names and the method signature have to stay as they are. The comments need some care too: the remark that SaveAs keeps the undo history has to move next to the condition that now expresses it, and the one about UpdateData should cover both kinds of write.

A test should pin down the differences between the commands more than the shared steps. For each of the three strings with a passing check, it should confirm which write method runs, that the saved notification is raised once, and whether the undo history is empty afterwards: cleared for Save and SaveAll, kept for SaveAs. With a failing check, none of them should write, notify or touch the history. For UpdateData, it is enough to check that SmartContent holds the editor's XAML after a call with a non-empty path, and keeps its earlier value when the path is empty.

@@ -142,8 +142,6 @@
                 path = Paths.GetPathAbsolutFromProjectPath(this.recipeDocument.RecipePath, this.recipeDocument.Folder);
             }
 
-            MemoryStream ms=null;
-
             // With no path, the method returns before the editor content is copied, so
             // SmartContent keeps its previous value.
             if (string.IsNullOrEmpty(path)) return;
@@ -154,14 +152,14 @@
                 this.recipeDocument.SmartConfig.ModifiedDate = File.GetLastWriteTime(path);
 
             TextRange range = new TextRange(rtbSmartEditor.Document.ContentStart, rtbSmartEditor.Document.ContentEnd);
-            ms = new MemoryStream();
-            // Serializes the whole editor document, from ContentStart to ContentEnd, as XAML into
-            // the stream.
-            range.Save(ms, DataFormats.Xaml);
-
-            this.recipeDocument.SmartConfig.SmartContent = Encoding.Default.GetString(ms.ToArray());
-            ms.Close();
-            ms.Dispose();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Serializes the whole editor document, from ContentStart to ContentEnd, as XAML
+                // into the stream.
+                range.Save(ms, DataFormats.Xaml);
+
+                this.recipeDocument.SmartConfig.SmartContent = Encoding.Default.GetString(ms.ToArray());
+            }
         }
 
         /// <summary>
@@ -172,37 +170,30 @@
         {
             // Commands are matched by exact, case-sensitive string, and an unknown command does
             // nothing.
-            if(cmd == "Save")
+            // SaveAll behaves the same as Save for this view.
+            bool saveAs = cmd == "SaveAs";
+            if(cmd == "Save" || cmd == "SaveAll" || saveAs)
             {
                 // The recipe is saved only when recipeErrors passes; otherwise the command does
                 // nothing.
                 if (this.recipeErrors())
                 {
-                    // Must run before Save so that the document holds the current editor content
-                    // when it is written.
+                    // Must run before either write so that the document holds the current editor
+                    // content when it is written.
                     this.UpdateData();
-                    this.Document.Save();
+                    if (saveAs)
+                        this.Document.SaveAs();
+                    else
+                        this.Document.Save();
                     if (this.savedHandlers != null)
                         this.savedHandlers(this, new EventArgs());
                     // History is cleared only after a save that passed the error check, so undo
-                    // cannot step back past saved state.
-                    this.undoHistory.Clear();
+                    // cannot step back past saved state. Unlike Save, SaveAs keeps the undo history.
+                    if (!saveAs)
+                        this.undoHistory.Clear();
                 }
                 return;
             }
-            // Behaves the same as Save for this view.
-            if(cmd == "SaveAll")
-            {
-                if (this.recipeErrors())
-                {
-                    this.UpdateData();
-                    this.Document.Save();
-                    if (this.savedHandlers != null)
-                        this.savedHandlers(this, new EventArgs());
-                    this.undoHistory.Clear();
-                }
-                return;
-            }
             if(cmd == "ExportRecipe")
             {
                 this.ExportRowsInFile();
@@ -216,18 +207,6 @@
             if(cmd == "Redo")
             {
                 this.Redo();
-                return;
-            }
-            if(cmd == "SaveAs")
-            {
-                if (this.recipeErrors())
-                {
-                    this.UpdateData();
-                    // Unlike Save, SaveAs keeps the undo history.
-                    this.Document.SaveAs();
-                    if (this.savedHandlers != null)
-                        this.savedHandlers(this, new EventArgs());
-                }
                 return;
             }
             if(cmd == "ImportRecipe")
